Equipment upgrades can be levelled past their configured maximum. Repeated level-ups keep raising the stored level even after the upgrade is maxed out. For the inventory capacity upgrade, this also lets the hotbar grow beyond the nine-slot hotbar limit the class declares. Levelling up should stop at the configured last level, and the usable hotbar size should never exceed that limit, even for saves that already hold a higher level.

`LevelUpUpgrade` reads the current level through `GetUpgradeLevel`, adds one and stores the result. Nothing compares the new level with the configured `MaxLevel`. The class already has `IsUpgradeMaxedOut` and `UpgradeHasSomethingToBuy`, so the shop can probably hide a maxed upgrade. But any other path that calls `LevelUpUpgrade`, such as a reward, a debug command or a double click, pushes the level past the end. `CurrentHotbarSize` is `StartingHotbarSize` plus the capacity upgrade level with no ceiling. `MaxHotBarSize` is declared as 9 but nothing uses it, so a capacity level of 7 gives 11 slots. `SetHotbarSlot` then pads the list to 11 and accepts writes to slots the UI probably cannot show.

I want the fix in both places, because each covers a different failure. Clamping only `CurrentHotbarSize` leaves every other levelable upgrade free to overshoot. Clamping only `LevelUpUpgrade` does not help saves that already store an oversized capacity level, and it does not help a configuration whose `MaxLevel` allows more than five extra slots. The hotbar property therefore takes `Math.Min` against `MaxHotBarSize`. `LevelUpUpgrade` stops once an owned upgrade is at or above its `MaxLevel`. I leave `SetUpgradeLevel` and `ChangeUpgradeRecord` as they are. They are the generic record writers and also serve `SetUpgradeEnabledState`, which has nothing to do with levels.

The unowned case needs care. Today levelling an unowned upgrade creates the record and sets it to level 1. I keep that whenever `MaxLevel` is at least 1. When `MaxLevel` is 0, the new line caps the result at 0, so the call simply leaves the upgrade owned at level 0, the same as `BuyUpgrade`. The early return requires `HasUpgrade`, because `GetUpgradeLevel` reports 0 for a missing record too. Without that check, an unowned upgrade with `MaxLevel` 0 would be skipped entirely. An owned record already above its maximum is left untouched rather than lowered, so no stored level silently shrinks. In that case no event is raised either, since nothing changed. The early return uses `currentLevel >= maxLevel`, the same comparison as `IsUpgradeMaxedOut`, so both checks agree on what "maxed" means.

Examples follow. Take an upgrade with `MaxLevel` 3 that is owned at level 3. Currently `LevelUpUpgrade` stores 4 and raises `InventoryChanged`. With the fix the level stays 3 and the call returns. Take a capacity level of 7. `CurrentHotbarSize` is currently 11, and `SetHotbarSlot(10, item)` is accepted. With the fix the size is 9, and slot 10 falls outside the bounds check in `SetHotbarSlot`, so it is ignored. At capacity level 2 the size is still 6, so the existing expectation of six slots after two level-ups holds, provided the capacity upgrade's `MaxLevel` is probably at least 2.

Tests should pin down three things. First, levelling an owned upgrade repeatedly never exceeds its `MaxLevel`. Second, levelling an unowned upgrade still yields level 1. Third, `CurrentHotbarSize` caps at `MaxHotBarSize` for an oversized stored capacity level.

@@ -44,8 +44,11 @@
 
     /// <summary>
     /// With no capacity upgrade the level reads as 0, giving 4 slots; at level 2 it gives 6.
-    /// </summary>
-    public int CurrentHotbarSize => StartingHotbarSize + GetUpgradeLevel(EquipmentUpgradeEnum.InventoryIncreaseCapacity);
+    /// Never exceeds MaxHotBarSize, even if a save holds a higher capacity level.
+    /// </summary>
+    public int CurrentHotbarSize => Math.Min(
+        MaxHotBarSize,
+        StartingHotbarSize + GetUpgradeLevel(EquipmentUpgradeEnum.InventoryIncreaseCapacity));
 
     /// <summary>
     /// Grants a camera and binoculars with no config and puts them in slots 0 and 1, both within
@@ -351,8 +354,17 @@
     public void LevelUpUpgrade(EquipmentUpgradeEnum upgrade)
     {
         // ChangeUpgradeRecord creates a missing record at level 0, so levelling up an unowned
-        // upgrade gives level 1.
-        int newLevelIndex = GetUpgradeLevel(upgrade) + 1;
+        // upgrade gives level 1 (or 0 when its MaxLevel is 0).
+        int currentLevel = GetUpgradeLevel(upgrade);
+        int maxLevel = upgrade.ReadOrDefault().MaxLevel;
+
+        if (HasUpgrade(upgrade) && currentLevel >= maxLevel)
+        {
+            // already at (or past) the last level, nothing to level up
+            return;
+        }
+
+        int newLevelIndex = Math.Min(currentLevel + 1, maxLevel);
 
         SetUpgradeLevel(upgrade, newLevelIndex);
     }
